The distance-based audio ignores whether the component itself is enabled. Disabling it leaves every source playing at whatever volume it had, with no distance gating. While it is disabled, a tracking change still starts every source. If the target is already tracked when the component starts or is re-enabled, nothing plays until tracking is lost and found again.

The audio should follow both states together. Sources play only while the component is enabled and the target is tracked. Disabling stops them, and enabling while the target is already visible starts them. Without this, toggling the component leaves stray sound or none at all.

Today the subscription to the tracking handler happens once, in Start, and is only removed in OnDestroy. The callback, OnTrackableStateChanged, is the only place that calls Play or Stop on the sources. Update is the only place that gates them by distance, through FadeIn, FadeOut and mute. Unity stops calling Update when the component is disabled, but a delegate on another object keeps firing. That split produces three wrong behaviours.

First, OnDisable is empty. If the component is disabled while the target is tracked, every source keeps playing. Its fader keeps the last volume and a source without a fader keeps its last mute flag, and nothing re-evaluates the distance any more. Take a near source with a band of 0 to 2, fully faded in at a camera distance of 1.0, and a far source with a band of 1.5 to 5, faded out. If the component is disabled and the camera walks to 4.0, the near source stays audible and the far one stays silent. Both are wrong for 4.0, and the audio should not be running at all.

Second, while disabled, the callback is still subscribed. When the target is found, every source gets Play. A source without a fader whose mute flag was last false becomes audible regardless of distance, and Update is not running to correct it.

Third, the callback only reports changes. If the handler already considers the target tracked when Start subscribes, Play is never called, and Update fades faders in on sources that are not playing. The same holds for a re-enable under the new behaviour once disabling stops the sources. So enabling has to look at the current state, not wait for the next change.

The fix that fits how Unity pairs these messages is to move the subscription into OnEnable and the unsubscription into OnDisable. Then the callback only reaches the component while it is enabled. OnDisable also stops every source, because once Update stops nothing gates them. OnEnable, after resetting faders to zero as it does now, checks trackerEventHandler.isVisible. If the target is visible, it plays every source, so Update can fade in the ones inside their band from silence. I use isVisible because Update already treats it as the tracking gate. It probably mirrors the last isTracked value the handler reported, but that should be checked against the handler. The alternative would be to keep the Start subscription and test enabled inside the callback. That would fix the second problem but neither of the others. It would also leave OnDisable doing nothing, so I prefer the symmetric pair.

Start then only caches the camera and reports a missing handler. Its LogError stays, with the same text, so a misconfigured component still says so once rather than on every enable. OnEnable and OnDisable each guard the handler with the same null check the file already uses around the subscription. Update is unchanged. It still dereferences the handler directly, and only after Start has cached _arCamera, which Unity guarantees runs before the first Update. OnEnable's call to Play can run before Start on the first enable, but it only touches the sources, not _arCamera.

OnDestroy stays as it is. Unity calls OnDisable before OnDestroy on an enabled component, so by then the handler has usually been removed already. Removing a delegate that is not attached is harmless, and the existing comment about the handler outliving the component is still true. Because the subscription now lives in OnEnable, the header comment that says Start subscribes and OnDestroy removes the subscription becomes false. I rewrite it to describe the new order: Start caches and reports, OnEnable resets, subscribes and plays if visible, and OnDisable unsubscribes and stops.

To avoid a second copy of the play and stop loops, I pull them into two small private helpers. The callback and the enable and disable paths share them, so the callback still plays every source on tracking start and stops every source on tracking end. One edge case matters for the stop path. OnDisable also runs during scene teardown, when an AudioSource on another object may already be destroyed, and calling Stop on it would throw. The helpers therefore skip a source that Unity's null comparison reports as gone. For a live source this changes nothing.

Returning to the example: with the new code, disabling at distance 1.0 stops both sources, so walking to 4.0 while disabled plays nothing. Finding the target while disabled plays nothing either. Re-enabling at 4.0 with the target visible sets the near fader to zero and plays both sources. Update then fades the far one in and keeps the near one fading out from zero, which is silent. Enabling while the target is not visible plays nothing, and the next tracking-found callback starts them as before.

A test should pin down these transitions. With the handler visible, enabling the component leaves every source playing. Disabling it leaves every source stopped. Firing the tracking callback with true while the component is disabled plays nothing. Re-enabling with a visible target plays again, and the fader volume is back at zero. The existing construction in the tests, adding the component and filling AudioParams with near and far bands, keeps compiling, since no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Fades or mutes each configured audio source by the camera's distance from this object, but only
- * while the tracked target is visible. Start caches the main camera's transform and subscribes to
- * the tracking handler. That callback plays every source when tracking starts and stops every
- * source when it ends, and OnDestroy removes the subscription. OnEnable sets each fader's speed
- * and sets its volume to zero, then Update decides each frame which sources are inside their
- * distance band.
+ * while the tracked target is visible and this component is enabled. Start caches the main
+ * camera's transform and reports a missing tracking handler. OnEnable sets each fader's speed,
+ * sets its volume to zero, subscribes to the tracking handler and, if the target is already
+ * visible, plays every source. The tracking callback plays every source when tracking starts and
+ * stops every source when it ends. OnDisable removes the subscription and stops every source, and
+ * Update decides each frame which sources are inside their distance band.
  */
 using UnityEngine;
 using System;
@@ -42,11 +43,7 @@
 
         _arCamera = Camera.main.transform;
 
-        if (trackerEventHandler != null)
-        {
-            trackerEventHandler.onTrackingStateChangedCallback += OnTrackableStateChanged;
-        }
-        else
+        if (trackerEventHandler == null)
         {
             Debug.LogError("trackerEventHandler is null !");
         }
@@ -121,10 +118,29 @@
                 fader.SetVolumeValue(0);
             }
         }
+
+        if (trackerEventHandler != null)
+        {
+            trackerEventHandler.onTrackingStateChangedCallback += OnTrackableStateChanged;
+
+            // The callback only reports changes, so a target that is already tracked when the
+            // component is enabled would otherwise stay silent until it is lost and found again.
+            if (trackerEventHandler.isVisible)
+            {
+                PlayAllSources();
+            }
+        }
     }
 
     void OnDisable()
     {
+        if (trackerEventHandler != null)
+        {
+            trackerEventHandler.onTrackingStateChangedCallback -= OnTrackableStateChanged;
+        }
+
+        // Update no longer runs, so nothing would gate the sources by distance any more.
+        StopAllSources();
     }
 
     void OnDestroy()
@@ -140,16 +156,33 @@
     {
         if (isTracked)
         {
-            foreach (AudioParams ap in audioParams)
+            // Play starts every source together. Whether each one can be heard is then decided
+            // by Update's fading and muting.
+            PlayAllSources();
+        }
+        else
+        {
+            StopAllSources();
+        }
+    }
+
+    void PlayAllSources()
+    {
+        foreach (AudioParams ap in audioParams)
+        {
+            if (ap.audioSource != null)
             {
-                // Play starts every source together. Whether each one can be heard is then decided
-                // by Update's fading and muting.
                 ap.audioSource.Play();
             }
         }
-        else
+    }
+
+    void StopAllSources()
+    {
+        foreach (AudioParams ap in audioParams)
         {
-            foreach (AudioParams ap in audioParams)
+            // A source may already be destroyed when this runs during scene teardown.
+            if (ap.audioSource != null)
             {
                 ap.audioSource.Stop();
             }
